The bridge tests have only one finger image, a high-contrast print on "Finger", plus the blank "Empty" reader. The image-status checks can therefore only say that a finger is there and that its quality is somewhere between 50 and 100. Nothing checks that quality actually tracks how clear the ridges are. The export, resample and wait paths are also exercised against a single image. I want a second, deliberately weak print on its own reader, with tests that it still counts as a finger and scores below the clear print, and that it survives the same paths the clear print does.

Today the constructor draws one synthetic print. It is an ellipse centred at (100, 150) whose diagonal stripes alternate between grey 30 and grey 220 on a white 255 background. The constructor writes this as a PGM and registers it as the image for "Finger", while "Empty" gets an empty entry. Every positive test then captures from "Finger". The status test can only assert present True, condition Ok and a quality in the range 50 to 100. That range would hold just as well for a bridge that returns a constant quality for any frame with something dark in it. No test can catch quality that ignores ridge contrast, because there is nothing to compare against.

The natural fix is a third reader whose print has the same geometry but much weaker ridges. Then the tests can make a relative claim. Both prints are present, and the faint one scores strictly lower than the clear one but still above zero. A relative claim is much sturdier than guessing an absolute number for the weak print. I do not know the exact scale the reader's quality measure uses, but "less clear ridges give lower quality" is what a quality figure exists to express.

To produce the second image I move the drawing loop into a static helper that takes the path and the two stripe levels. The clear print keeps 30 and 220 exactly, so every existing test sees byte-for-byte the same file as before. The faint print uses 110 and 150. Inside the ellipse the clear stripes are 190 grey levels apart and the faint ones only 40. The mean inside the ellipse barely moves: 125 for the clear print, 130 for the faint one. The white surround stays at 255 in both. So the only thing that really differs is contrast, which is what the quality comparison should isolate.

For example, the pixel at (100, 150) has x / 6 = 16 and y / 9 = 16, so the parity is even. It reads 30 in the clear print and 110 in the faint one. Its neighbour at (106, 150) has x / 6 = 17, so the parity is odd. It reads 220 and 150 respectively. The point (180, 150) lies outside, as the existing comment notes, and reads 255 in both. Under the current setup only the first column of those values exists. Under the new one both files are written on every constructor run.

The readers are configured positionally through PB_READERS and PB_FINGERS. I append "Faint" at the end rather than inserting it, so "Finger" stays first and "Empty" second. PB_FINGERS becomes the finger file, then an empty entry, then the faint file, joined by semicolons. The empty slot between the two semicolons pairs with "Empty", just as the trailing empty entry does today. I update the comment beside it, since it currently speaks of a single image file and an entry after the semicolon. The enumerate test asserts the exact list. It therefore has to expect "Finger", "Empty", "Faint" in that order. This is a sharper statement of the new configuration, not a looser one.

The faint image needs its own per-run file name with a fresh GUID, for the same reason the existing field gives. Dispose must delete it alongside the clear one. I add it after the existing delete so the teardown order stays the reverse of setup in spirit. I also fix the field comment, which talks about "each other's image file" in the singular.

Capture is hard-wired to "Finger". Rather than duplicate its assertion, I add an overload that takes the reader and keep the parameterless one delegating to it. Every current call site keeps compiling and behaving the same, and the faint tests get the same fail-unless-Ok-within-2000-ms guarantee. The comment on Capture changes to say the parameterless form is the clear print.

The central new test captures both prints. It first pins the shape. The resample test already relies on halving each side to get 100 by 150, which implies the capture is 200 by 300. I assert that directly for the faint capture, and I assert that width, height and resolution match the clear capture. Then it asserts the pixels differ, which guards against the new reader accidentally serving the first file. After that it reads status for both with the valid All option set. It asserts that both are present and that the faint quality lies in the inclusive range from 1 to one below the clear quality. That form is exact: equality with the clear score fails, and so does a zero score, which is what the empty sensor gets.

I also check that a raw read of the faint reader gives the same pixels as its capture. The callback test already establishes that the frame seen during capture equals the final image. The status test establishes that GetRawImage reads the sensor once without waiting, so a raw read of a reader with a fixed image should be the same frame. This ties the new reader to both entry points.

I do not assert a condition value for the faint print. The only conditions the file uses are Ok for the clear print and BadFinger for the blank frame. A weak print could reasonably be reported either as Ok or as some low-contrast condition I cannot name from here. A guess would make the test brittle without testing anything the task asks for.

The export test becomes a loop over the clear and the faint capture. It runs the same sequence for each: BMP starts with 'B', the BMP round trip keeps pixels and resolution, the WSQ output is smaller than the raw pixels, and the WSQ round trip keeps pixels. None of those checks is dropped, and the clear image still goes through all of them. The two malformed-input throws stay after the loop unchanged. A low-contrast image is a meaningful second case for compression, since it has a very different value distribution.

The resample test gets a second half-size resample of the faint capture. It asserts the same 15,000-byte size and the same mean tolerance of 5. The faint image's mean is higher than the clear one's, so this is a genuinely different input for the averaging check. The existing refusal checks on the resampled clear image stay as they are.

The wait test gains a third line: waiting for no finger on "Faint" for 200 ms must time out, just as it does on "Finger". A weak print is still a finger on the sensor. If the bridge's presence logic only noticed high contrast, this would catch it. The empty-sensor Ok case is untouched.

The cancel test spins until two handles arrive. With three readers that is unaffected, because it only captures from "Empty". ErrorPaths uses an unknown reader name, "Nowhere", which is still unknown, so both stay as they are. Finally, the file header and the class summary both describe two readers, so I rewrite them to name the faint reader and to say that the constructor writes the image files, plural.

@@ -1,7 +1,8 @@
 /*
- * Tests a fingerprint-reader bridge against two readers set up through environment variables:
- * "Finger" serves a synthetic fingerprint image and "Empty" serves none. Each test gets a fresh
- * constructor run, which writes the image file, sets the environment, calls
+ * Tests a fingerprint-reader bridge against three readers set up through environment variables:
+ * "Finger" serves a synthetic high-contrast fingerprint image, "Empty" serves none and "Faint"
+ * serves the same print with weak ridges. Each test gets a fresh constructor run, which writes
+ * the image files, sets the environment, calls
  * ReaderBridge.Initialize and subscribes a handler that records every status callback handle in
  * the handles list. Dispose undoes these steps in reverse. The tests then drive capture, status
  * queries, image export and import, resampling, waiting, cancelling and error returns through the
@@ -20,8 +21,9 @@
 namespace Tests
 {
     /// <summary>
-    /// ReaderBridge over the fingerprint-reader stand-in: reader "Finger" has a finger on it
-    /// (a PGM image made here), reader "Empty" has none.
+    /// ReaderBridge over the fingerprint-reader stand-in: reader "Finger" has a clear finger on it
+    /// (a PGM image made here), reader "Empty" has none and reader "Faint" has the same finger
+    /// drawn with much weaker contrast.
     /// </summary>
     public class ReaderBridgeTests : IDisposable
     {
@@ -31,11 +33,12 @@
         /// </summary>
         private const BM_StatusOption All = BM_StatusOption.Present | BM_StatusOption.Quality | BM_StatusOption.Condition;
         /// <summary>
-        /// A per-run GUID in the name stops separate test runs from writing over each other's image
-        /// file.
+        /// A per-run GUID in each name stops separate test runs from writing over each other's
+        /// image files.
         /// </summary>
         private static readonly string FingerFile = Path.Combine(Path.GetTempPath(), "finger-" + Guid.NewGuid().ToString("N") + ".pgm");
-        private static readonly BM_Reader Finger = new BM_Reader("Finger"), Empty = new BM_Reader("Empty");
+        private static readonly string FaintFile = Path.Combine(Path.GetTempPath(), "faint-" + Guid.NewGuid().ToString("N") + ".pgm");
+        private static readonly BM_Reader Finger = new BM_Reader("Finger"), Empty = new BM_Reader("Empty"), Faint = new BM_Reader("Faint");
         /// <summary>
         /// Filled by onStatus with each handle passed to StatusChanged; tests read its count to see
         /// that callbacks happened.
@@ -46,7 +49,11 @@
         /// </summary>
         private ReaderBridge.StatusHandler onStatus;
 
-        public ReaderBridgeTests()
+        /// <summary>
+        /// Writes a synthetic print to path whose ridges alternate between the dark and light grey
+        /// levels, so the two levels set how clear the print is.
+        /// </summary>
+        private static void WriteFinger(string path, byte dark, byte light)
         {
             // 200 by 300 pixels, one byte each, stored row by row, so pixel (x, y) sits at y * 200
             // + x.
@@ -57,19 +64,28 @@
                     // An ellipse centred at (100, 150) with half-axes 80 and 120. For example,
                     // (180, 150) gives 1 + 0, which is not below 1, so it lies outside.
                     bool inside = Math.Pow((x - 100) / 80.0, 2) + Math.Pow((y - 150) / 120.0, 2) < 1;
-                    // Inside the ellipse, diagonal stripes alternate between 30 and 220 as x / 6 +
-                    // y / 9 changes parity; outside it stays white (255), so the sensor area reads
-                    // as empty.
-                    pixels[y * 200 + x] = (byte)(inside ? ((x / 6 + y / 9) % 2 == 0 ? 30 : 220) : 255);
+                    // Inside the ellipse, diagonal stripes alternate between dark and light as
+                    // x / 6 + y / 9 changes parity; outside it stays white (255), so the sensor
+                    // area reads as empty.
+                    pixels[y * 200 + x] = inside ? ((x / 6 + y / 9) % 2 == 0 ? dark : light) : (byte)255;
                 }
             // Binary PGM: the "P5" header, then width and height, then the maximum grey level,
             // followed by the raw pixel bytes.
-            File.WriteAllBytes(FingerFile, System.Text.Encoding.ASCII.GetBytes("P5\n200 300\n255\n").Concat(pixels).ToArray());
+            File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("P5\n200 300\n255\n").Concat(pixels).ToArray());
+        }
+
+        public ReaderBridgeTests()
+        {
+            // The clear print's stripes are 190 grey levels apart (30 and 220).
+            WriteFinger(FingerFile, 30, 220);
+            // The faint print has the same ridges only 40 levels apart (110 and 150), with nearly
+            // the same mean inside the ellipse.
+            WriteFinger(FaintFile, 110, 150);
             // The readers' order here is the order EnumerateReadersListsTheReaders expects back.
-            Environment.SetEnvironmentVariable("PB_READERS", "Finger;Empty");
-            // Entries pair with PB_READERS by position: the image file goes with "Finger", and the
-            // empty entry after the semicolon goes with "Empty".
-            Environment.SetEnvironmentVariable("PB_FINGERS", FingerFile + ";");
+            Environment.SetEnvironmentVariable("PB_READERS", "Finger;Empty;Faint");
+            // Entries pair with PB_READERS by position: the image files go with "Finger" and
+            // "Faint", and the empty entry between the two semicolons goes with "Empty".
+            Environment.SetEnvironmentVariable("PB_FINGERS", FingerFile + ";;" + FaintFile);
             ReaderBridge.Initialize();
             onStatus = (handle, context) => handles.Add(handle);
             ReaderBridge.StatusChanged += onStatus;
@@ -81,13 +97,19 @@
             ReaderBridge.StatusChanged -= onStatus;
             ReaderBridge.Shutdown();
             File.Delete(FingerFile);
+            File.Delete(FaintFile);
         }
 
         private static BM_Image Capture()
         {
-            // Fails the test unless the capture returns Ok within 2000 ms; used by most tests as
-            // their source image.
-            Assert.Equal(BM_ReturnCode.Ok, ReaderBridge.CaptureImage(Finger, 2000, out BM_Image image, null));
+            // The clear print from "Finger"; used by most tests as their source image.
+            return Capture(Finger);
+        }
+
+        private static BM_Image Capture(BM_Reader reader)
+        {
+            // Fails the test unless the capture returns Ok within 2000 ms.
+            Assert.Equal(BM_ReturnCode.Ok, ReaderBridge.CaptureImage(reader, 2000, out BM_Image image, null));
             return image;
         }
 
@@ -95,7 +117,7 @@
         public void EnumerateReadersListsTheReaders()
         {
             ReaderBridge.EnumerateReaders(out BM_Reader[] readers);
-            Assert.Equal(new[] { "Finger", "Empty" }, readers.Select(r => r.ReaderIdentificationString));
+            Assert.Equal(new[] { "Finger", "Empty", "Faint" }, readers.Select(r => r.ReaderIdentificationString));
         }
 
         [Fact]
@@ -144,20 +166,46 @@
         }
 
         [Fact]
+        public void ImageStatusRanksAFaintFingerBelowAClearOne()
+        {
+            BM_Image clear = Capture(), faint = Capture(Faint);
+            // Both files are 200 by 300 pixels and differ only in stripe contrast, so the captures
+            // agree in size and resolution but not in pixels.
+            Assert.Equal(new uint[] { 200, 300 }, new[] { faint.Width, faint.Height });
+            Assert.Equal(new[] { clear.Width, clear.Height, clear.Resolution }, new[] { faint.Width, faint.Height, faint.Resolution });
+            Assert.NotEqual(clear.Pixels, faint.Pixels);
+
+            ReaderBridge.GetImageStatus(clear, out int clearQuality, out BM_ImageCondition condition, out BM_ImagePresent present, All);
+            Assert.Equal(BM_ImagePresent.True, present);
+            ReaderBridge.GetImageStatus(faint, out int faintQuality, out condition, out present, All);
+            // A faint print is still a finger on the sensor, unlike the blank "Empty" frame, but
+            // its weak ridges must score strictly below the clear print and above zero.
+            Assert.Equal(BM_ImagePresent.True, present);
+            Assert.InRange(faintQuality, 1, clearQuality - 1);
+
+            // A single raw read of the faint reader returns the same frame as the capture.
+            Assert.Equal(BM_ReturnCode.Ok, ReaderBridge.GetRawImage(Faint, out BM_Image raw));
+            Assert.Equal(faint.Pixels, raw.Pixels);
+        }
+
+        [Fact]
         public void BmpAndWsqExportsImportBackToTheSameImage()
         {
-            BM_Image image = Capture();
-            ReaderBridge.ExportImage(image, out byte[] bmp);
-            // A BMP file starts with 'B'.
-            Assert.Equal((byte)'B', bmp[0]);
-            ReaderBridge.ImportImage(bmp, out BM_Image fromBmp);
-            Assert.Equal(image.Pixels, fromBmp.Pixels);
-            Assert.Equal(image.Resolution, fromBmp.Resolution);
-
-            ReaderBridge.ExportCompressedImage(image, out byte[] wsq);
-            Assert.True(wsq.Length < image.Pixels.Length);
-            ReaderBridge.ImportCompressedImage(wsq, out BM_Image fromWsq);
-            Assert.Equal(image.Pixels, fromWsq.Pixels);
+            // The clear and the faint print must both survive each format unchanged.
+            foreach (BM_Image image in new[] { Capture(), Capture(Faint) })
+            {
+                ReaderBridge.ExportImage(image, out byte[] bmp);
+                // A BMP file starts with 'B'.
+                Assert.Equal((byte)'B', bmp[0]);
+                ReaderBridge.ImportImage(bmp, out BM_Image fromBmp);
+                Assert.Equal(image.Pixels, fromBmp.Pixels);
+                Assert.Equal(image.Resolution, fromBmp.Resolution);
+
+                ReaderBridge.ExportCompressedImage(image, out byte[] wsq);
+                Assert.True(wsq.Length < image.Pixels.Length);
+                ReaderBridge.ImportCompressedImage(wsq, out BM_Image fromWsq);
+                Assert.Equal(image.Pixels, fromWsq.Pixels);
+            }
             Assert.Throws<ExternalException>(() => ReaderBridge.ImportImage(new byte[] { 1, 2, 3 }, out BM_Image none));
             Assert.Throws<ExternalException>(() => ReaderBridge.ImportCompressedImage(new byte[] { 1, 2, 3 }, out BM_Image none));
         }
@@ -172,6 +220,12 @@
             // Halving each side should roughly keep the mean grey level, so the means may differ
             // by at most 5.
             Assert.InRange(half.Pixels.Average(b => (double)b) - image.Pixels.Average(b => (double)b), -5, 5);
+            // The faint print has a different grey-level spread but must keep its mean just the
+            // same.
+            BM_Image faint = Capture(Faint);
+            ReaderBridge.ResampleImage(faint, 100, 150, 250, out BM_Image faintHalf, out size);
+            Assert.Equal(100u * 150u, size);
+            Assert.InRange(faintHalf.Pixels.Average(b => (double)b) - faint.Pixels.Average(b => (double)b), -5, 5);
             // The resampled image is refused as input both for status and for a second resample.
             Assert.Throws<ArgumentException>(() => ReaderBridge.GetImageStatus(half, out int q, out BM_ImageCondition c, out BM_ImagePresent p, All));
             Assert.Throws<ArgumentException>(() => ReaderBridge.ResampleImage(half, 10, 10, 10, out BM_Image again, out size));
@@ -183,6 +237,8 @@
             Assert.Equal(BM_ReturnCode.Ok, ReaderBridge.WaitForNoFinger(Empty, 1000, null));
             // The finger never lifts from "Finger", so the 200 ms wait ends as TimedOut.
             Assert.Equal(BM_ReturnCode.TimedOut, ReaderBridge.WaitForNoFinger(Finger, 200, null));
+            // A faint print is still a finger, so waiting on "Faint" times out the same way.
+            Assert.Equal(BM_ReturnCode.TimedOut, ReaderBridge.WaitForNoFinger(Faint, 200, null));
         }
 
         [Fact]
